Button's press and release handling repeats the same decisions in several places. The touch-begin handler re-implements the pressed-animation check that the scale-up routine already makes. "Both pressed and released clips are set" is spelled out separately where a touch ends and where the release plays. The scale-up and scale-down paths build their scale actions the same way. UnTouch and Disable reset the touch state with identical statements. Animation clips are registered through four copy-pasted blocks. I want one place for each of these decisions, so the branches cannot drift apart. Behaviour must stay exactly as it is today.

The button has two ways of showing a press: animation clips set in the inspector, or a scale tween run through RunAction. Which one applies is decided in several places. Each place restates the condition by hand.

When a touch begins, OnTouchBegan checks whether pressedAnimation is set and plays it, or else calls ScaleUp. ScaleUp then checks pressedAnimation again and plays it before falling back to the scale tween. The branch in OnTouchBegan is therefore dead duplication. Whatever it does, ScaleUp would do the same. If someone later changes how the pressed state starts, they have to find both copies.

The release side has a matching problem. OnTouchEnded decides whether to notify immediately with the expression "pressedAnimation != null && releasedAnimation != null". ScaleDown decides whether to play the released clip using the same expression. These two must always agree. If OnTouchEnded waits for the scale tween, but ScaleDown plays a clip instead of running the tween, NotifyTouched would never fire from the tween's finish callback. Having the condition written out twice is exactly how that kind of divergence happens.

I want to name that condition once, as a small protected read-only property on the button. I make it protected rather than private because subclasses such as the scroll-bar button override the touch handlers and may want the same answer. OnTouchEnded and ScaleDown will both read it. For a button with only a pressed clip and no released clip, the property is false. With TouchOnFinished and ScaleOnTouch both true, OnTouchEnded then does not notify immediately. ScaleDown runs the scale-down tween, and that tween's finish calls NotifyTouched, just as today. For a button with both clips, the property is true. OnTouchEnded notifies at once and ScaleDown plays releasedAnimation, also as today.

ScaleUp and ScaleDown share another shape. Each wraps a NodeAction in OnFinish with a lambda and passes the result to RunAction together with GetScaleGameObject. I extract a private helper that takes the action and a plain System.Action callback. It does the OnFinish wrapping and the RunAction call against GetScaleGameObject. System is already imported for Exception, so Action needs no new using. The callbacks keep their bodies unchanged. Scale-up still plays stationaryAnimation when one is set. Scale-down still stops anim when a stationary clip exists and then calls NotifyTouched. GetScaleUpAction and GetScaleDownAction stay virtual and are still called at the same moment, so overrides keep working.

I considered a single scale method taking an "up" flag instead of the small helper. The two directions differ in their first branch, though: ScaleUp checks pressedAnimation alone, while ScaleDown checks the press-and-release pair. They also differ in what they do on finish. A flag would push those differences into conditionals inside one body, which reads worse than two short methods sharing a helper.

UnTouch and Disable both clear Selected, IsTouching and TouchPending and then call ScaleDown, in that order. UnTouch does it only when the button is enabled and selected. Disable does it unconditionally and then marks itself disabled. I move the four statements into one private method and call it from both. UnTouch stays public and virtual, because other code calls it directly. Its guard "!Disabled && Selected" stays where it is, so the extracted method carries no condition of its own. In Disable the reset still happens before Disabled is set to true and before UpdateState. The order matters because ScaleDown might run while the button is still enabled, and that ordering is preserved.

One subtlety deserves attention. The reset calls ScaleDown, and on the tween path ScaleDown's finish callback calls NotifyTouched. TouchPending is cleared before ScaleDown in both the old and the new code, and NotifyTouched does nothing unless TouchPending is set. So cancelling a touch still never fires OnTouched. Because I only move the statements, their relative order cannot change.

SetAnimations currently has one combined null test that decides whether to fetch the Animation component. After that come four separate blocks, each checking one clip and calling AddClip with the clip's name. Each new clip type means editing the combined test and adding another block. I replace this with a local array listing the clips in the order they are added today: pressed, stationary, released, awake. A loop skips null entries. On the first non-null clip it creates the component with GetOrAddComponent and turns playAutomatically off, then adds every clip. The result is unchanged. If all four are null, anim stays null and no Animation component is added, so OnStart's "anim != null" check and the stationary branches behave as before. If any clip is set, the component is fetched exactly once and every set clip is registered under its own name, in the same order.

Laziness inside the loop is the only new shape here. anim is a private field that only this method assigns, and OnAwake calls SetAnimations once. Checking anim for null before the first AddClip is therefore equivalent to the old up-front test.

The comment on ScaleUp currently says it raises the button when touched. Once OnTouchBegan relies on ScaleUp for the pressed clip too, that comment should say it also plays the pressed animation. I update it so the documentation matches the single entry point. ScaleDown's "OnRelease animation" comment remains accurate.

For an example, take a button with no clips and ScaleOnTouch true. Today OnTouchBegan sees pressedAnimation null and calls ScaleUp, which runs the 1.1× scale tween. Under the new code OnTouchBegan calls ScaleUp directly, with the same result. On release, OnTouchEnded sets TouchPending and finds TouchOnFinished and ScaleOnTouch true and the clip pair absent, so it waits. ScaleDown runs the 1× tween through the helper, and its finish calls NotifyTouched, which fires OnTouched once. Now take a button with a pressed clip and a stationary clip. OnTouchBegan reaches PlayAnimation(pressedAnimation) via ScaleUp instead of directly, and PlayAnimation still queues the stationary clip.

Nothing public changes. The protected virtual hooks keep their signatures, and the new members are a protected property and two private methods. Subclasses that override OnTouchBegan or OnTouchEnded and call base get the same behaviour. Callers that use Enable(false), Disable or UnTouch see the same state transitions.

A test should pin down several things. A tween-only button fires OnTouched exactly once, after the scale-down finishes. A button with both clips fires it immediately on touch end. Disabling a selected button never fires OnTouched. A prefab with no clips ends up without an Animation component, and one with any clip gets all set clips registered in order.

@@ -152,23 +152,19 @@
 
 		/// Loads the animation clips from the inspector and adds them to the animation component
 		private void SetAnimations() {
-			if (pressedAnimation != null || releasedAnimation != null || stationaryAnimation != null || awakeAnimation != null)
-			{
-				anim = gameObject.GetOrAddComponent<Animation>();
-				anim.playAutomatically = false;
-			}
-
-			if (pressedAnimation != null)
-				anim.AddClip(pressedAnimation, pressedAnimation.name);
-
-			if(stationaryAnimation != null)
-				anim.AddClip(stationaryAnimation, stationaryAnimation.name);
-
-			if (releasedAnimation != null)
-				anim.AddClip(releasedAnimation, releasedAnimation.name);
-
-			if ( awakeAnimation != null )
-				anim.AddClip ( awakeAnimation, awakeAnimation.name );
+			AnimationClip[] clips = { pressedAnimation, stationaryAnimation, releasedAnimation, awakeAnimation };
+
+			foreach (AnimationClip clip in clips) {
+				if (clip == null)
+					continue;
+
+				if (anim == null) {
+					anim = gameObject.GetOrAddComponent<Animation>();
+					anim.playAutomatically = false;
+				}
+
+				anim.AddClip(clip, clip.name);
+			}
 		}
 
 		/// Creates a particle to be played when touching the button
@@ -211,12 +207,7 @@
 				
 				BreakInputChain ();
 				
-				if (pressedAnimation != null) {
-					PlayAnimation(pressedAnimation);
-				}
-				else {
-					ScaleUp ();
-				}
+				ScaleUp ();
 				
 				if (particleToEmit != null) {
 					particleToEmit.SetActive(false);
@@ -300,7 +291,7 @@
 				
 				TouchPending = true;
 				
-				if (!TouchOnFinished || !ScaleOnTouch || ( pressedAnimation != null && releasedAnimation != null ) ) { //If we don't need to wait, then we can just notify here
+				if (!TouchOnFinished || !ScaleOnTouch || UsesPressReleaseAnimations ) { //If we don't need to wait, then we can just notify here
 					NotifyTouched ();
 				}
 				
@@ -317,11 +308,16 @@
 		
 		public virtual void UnTouch() {
 			if (!Disabled && Selected) {
-				Selected = false;
-				IsTouching = false;
-				TouchPending = false;
-				ScaleDown();
-			}
+				CancelTouch ();
+			}
+		}
+
+		/// Clears the touch state and plays the release feedback
+		private void CancelTouch() {
+			Selected = false;
+			IsTouching = false;
+			TouchPending = false;
+			ScaleDown();
 		}
 
 		/// GameObject which will be scaled
@@ -333,19 +329,18 @@
 			return DefaultScale;
 		}
 
-		/// Raises button when touching it
+		/// Raises button when touching it, or plays the pressed animation if one is set
 		protected void ScaleUp()
 		{
 			if ( pressedAnimation != null ) {
 				PlayAnimation ( pressedAnimation );
 			}
 			else if ( ScaleOnTouch ) {
-				RunAction (GetScaleUpAction ()
-				           .OnFinish (x => {
+				RunScaleAction ( GetScaleUpAction (), () => {
 					if ( stationaryAnimation != null ) {
 						PlayAnimation ( stationaryAnimation );
 					}
-				}), GetScaleGameObject ());
+				});
 			}
 		}
 		
@@ -357,19 +352,28 @@
 		/// OnRelease animation
 		protected void ScaleDown()
 		{
-			if ( pressedAnimation != null && releasedAnimation != null ) {
+			if ( UsesPressReleaseAnimations ) {
 				PlayAnimation ( releasedAnimation );
 			}
 			else if ( ScaleOnTouch ) {
-				RunAction (GetScaleDownAction ()
-				           .OnFinish (x => {
+				RunScaleAction ( GetScaleDownAction (), () => {
 					if ( stationaryAnimation != null ) {
 						anim.Stop();
 					}
 					
 					NotifyTouched ();
-				}), GetScaleGameObject ());
-			}
+				});
+			}
+		}
+
+		/// Whether press and release are both handled by animation clips instead of scaling
+		protected bool UsesPressReleaseAnimations {
+			get { return pressedAnimation != null && releasedAnimation != null; }
+		}
+
+		/// Runs a scale action on the scaled game object and invokes the callback once it finished
+		private void RunScaleAction(NodeAction action, Action onFinished) {
+			RunAction (action.OnFinish (x => onFinished ()), GetScaleGameObject ());
 		}
 		
 		protected virtual NodeAction GetScaleDownAction()
@@ -494,10 +498,7 @@
 		/// Disables the button
 		public void Disable()
 		{
-			Selected = false;
-			IsTouching = false;
-			TouchPending = false;
-			ScaleDown();
+			CancelTouch();
 			Disabled = true;
 			UpdateState();
 
